The culture test and the console-dump test each spell out the same save, set, try and finally-restore sequence for shared process state. Each new test that touches such state would repeat it. The restore should live in one place so every such test resets state the same way.

Two tests change state that the whole test run shares. NumbersAreWrittenWithTheInvariantCulture saves Thread.CurrentThread.CurrentCulture, switches to de-DE inside a try and puts the saved culture back in finally. DumpWritesTheRecordFieldsOnOneLine does the same with Console.Out: it saves the writer, calls Console.SetOut(output) inside a try and calls Console.SetOut(saved) in finally. The shape is identical and only the getter, the setter and the new value differ. Anyone adding a third such test has to copy the pattern and get the finally right again.

I want one generic helper, WithRestored<T>, that takes a getter, a setter, the temporary value and the body. It reads the current value, applies the new one, runs the body and restores the saved value in finally. Another option is two narrower helpers, one for culture and one for console capture. That would keep two copies of the same try/finally and only move them, so a single helper is simpler. The Console.SetOut method group fits Action<TextWriter> directly. T is inferred as TextWriter from the getter's return type, and the StringWriter passed as the value converts to it. For the culture case T is CultureInfo, and the setter is a lambda that assigns the property.

The helper applies the new value before entering try, while the current tests set it inside try. If the setter itself throws, nothing has been changed, so there is nothing to restore, and restoring is still guaranteed once the body starts. The file header says these tests restore state in finally. That stays true because the helper's finally does it. The checks do not change. Under de-DE, a DV with Source -1.5 must still read "DV -1,0,-1.5,1E-09,0" and not split "-1,5" into two fields. The dump must still produce "Flag: 1, Type: 1, Range: 17, Value: 12345, Status: 8" followed by a newline. The StringWriter is still created outside the helper, so the assertion can read it after Console.Out is back to the original writer.

Nothing outside these tests uses the helper, and it is private and static, so no caller is affected.

@@ -58,19 +58,28 @@
 		[Fact]
 		public void NumbersAreWrittenWithTheInvariantCulture()
 		{
-			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-			try
+			// de-DE uses a comma as its decimal separator. A culture-dependent format would
+			// write "-1,5", which would split into two fields of the comma-separated list.
+			WithRestored(() => Thread.CurrentThread.CurrentCulture, culture => Thread.CurrentThread.CurrentCulture = culture, new CultureInfo("de-DE"), () =>
 			{
-				// de-DE uses a comma as its decimal separator. A culture-dependent format would
-				// write "-1,5", which would split into two fields of the comma-separated list.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 				VoltageSourceCommand dv = new VoltageSourceCommand();
 				dv.Source = -1.5;
 				Assert.Equal("DV -1,0,-1.5,1E-09,0", dv.ToString());
+			});
+		}
+
+		// Applies value for the length of body, then restores what get returned, even when body throws.
+		private static void WithRestored<T>(Func<T> get, Action<T> set, T value, Action body)
+		{
+			T saved = get();
+			set(value);
+			try
+			{
+				body();
 			}
 			finally
 			{
-				Thread.CurrentThread.CurrentCulture = saved;
+				set(saved);
 			}
 		}
 
@@ -378,17 +387,8 @@
 		[Fact]
 		public void DumpWritesTheRecordFieldsOnOneLine()
 		{
-			TextWriter saved = Console.Out;
 			StringWriter output = new StringWriter();
-			try
-			{
-				Console.SetOut(output);
-				new DataFmtXBin6B(new byte[] { 0x98, 0x80, 0x06, 0x07, 0x21, 0x01 }).Dump();
-			}
-			finally
-			{
-				Console.SetOut(saved);
-			}
+			WithRestored(() => Console.Out, Console.SetOut, output, () => new DataFmtXBin6B(new byte[] { 0x98, 0x80, 0x06, 0x07, 0x21, 0x01 }).Dump());
 			// The dump ends after Status; the Low field is not printed.
 			Assert.Equal("Flag: 1, Type: 1, Range: 17, Value: 12345, Status: 8" + Environment.NewLine, output.ToString());
 		}
